Closing the rename page always asks the user to confirm, even when the name was never touched, so a quick look costs an extra dialog. When the user did type something and confirms leaving, the typed name stays on the appliance object that was handed to the page, so a name nobody saved can still turn up elsewhere in the app. Close should leave straight away when there is nothing to lose, and still ask when there is. Confirming should really discard the typed name. A name the server has already accepted must not count as unsaved or be undone.

Close treats every visit to the page the same way. Once CanNavigate lets it through, it builds a CommonDialogConfig from ConfirmCancel and opens the dialog, without ever looking at the name. A confirmation is worth having when it protects typed text. Here it also appears when there is no such text, which teaches people to press the second button without reading it.

The second problem sits behind that button. Its action sets CanNavigate, logs, and calls GoBackAsync, and nothing else. The DirectAppliance being edited comes from the "selectedAppliance" navigation parameter, and navigation parameters carry references, so it is the very object the caller put in. The caller probably passes the instance it also shows in its own list. The text field is probably bound to FriendlyName on that object, so what the user types lands there at once, and leaving the page does not take it back.

Both problems have the same cause: the view model does not know which name was there at the start. I therefore remember it in one string field, _originalName, filled at the end of Initialize. I do this in the finally block next to CanNavigate, so the field is also set when no appliance is passed or when reading a parameter throws. In those cases it holds whatever name the current instance has. The null-conditional access covers a parameter that is present but null.

Another route is to edit a copy of the appliance and leave the caller's object alone. That is cleaner in principle, but this class would have to know every property the page and the model's validation rely on, and a copy that misses one breaks quietly. It would also change what the caller's object holds after a successful rename. Remembering one string touches far less and leaves the DirectAppliance property as it is.

The comparison is ordinal and does not trim. Changing "Kitchen" to "kitchen" or to "Kitchen " is an edit the user made, and dropping it without a question would be wrong. The one leniency is that null and an empty string count as equal, because a text field may well turn a missing name into an empty one without anybody typing. Typing something and then restoring the exact old text counts as unchanged, which is right, since nothing would be lost.

Going back now happens from two places, directly from Close and from the dialog's button, so I move the button's body into one method that returns a Task. It keeps the CanNavigate handling and the log line, and it puts _originalName back on the appliance before it calls GoBackAsync. The order matters: the previous page may read the appliance as soon as it appears, so the old name has to be in place by then. The price is that if going back fails, the page shows the old name, which I accept because the user has already chosen to discard or has typed nothing.

Take an appliance that arrives as "Kitchen". If the user opens the page and presses Close, the present code shows the dialog and waits for an answer; the new code finds "Kitchen" equal to "Kitchen" and goes back at once. If the user types "Den", presses Close and confirms, the present code goes back with FriendlyName still "Den"; the new code still asks, and after the confirmation FriendlyName is "Kitchen" again when the previous page returns. Choosing the first button leaves "Den" on the page in both versions, since that button has no action.

Saving needs one addition. The cache is written after RenameAppliance returns, and that later step can throw. The user then probably stays on the page with an error, although the server already has "Den". If _originalName still said "Kitchen", Close would ask about an unsaved name and then put the outdated one back. So I move _originalName to the name that was sent, directly after the API call succeeds. I take it from apiParameter rather than from the live appliance, so text changed while the call was running is not mistaken for saved text. If the call itself throws, the assignment is never reached and the typed name correctly still counts as unsaved.

The direct way out sits inside the existing try in Close, so a failure there is logged by the same catch as a failure to open the dialog, and the finally still sets CanNavigate to true. The helper sets it too, and doing so twice is harmless. The comment in that finally speaks only of NavigateAsync, and the class comment says Close always asks, so both need new wording.

Tests should pin down that an untouched name closes with one GoBackAsync call and no navigation to "CommonDialog", and that an edited name opens the dialog and does not go back by itself. Invoking the second button's action should leave the passed appliance with its starting name. The most valuable case lets RenameAppliance succeed and the cache write fail, then presses Close: no dialog should open and the new name should remain. A variant where RenameAppliance throws should still ask.

@@ -3,13 +3,15 @@
  * locally cached zone list. Initialize reads the site id and the appliance from the navigation
  * parameters. Next validates the name and checks the cached zones for a duplicate. It then calls
  * the API, updates the cache and navigates back with a refresh flag. Close asks for confirmation
- * before leaving. Both commands use CanNavigate as a flag that blocks a second run while one is in
- * progress, and they restore it in finally blocks.
+ * only when the name was edited, and leaving that way puts the last saved name back. Both commands
+ * use CanNavigate as a flag that blocks a second run while one is in progress, and they restore it
+ * in finally blocks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Akavache;
 using QuaraRia.Common.Constants;
@@ -53,6 +55,11 @@
         /// "selectedAppliance" is never passed.
         /// </summary>
         private DirectAppliance _directAppliance = new DirectAppliance();
+        /// <summary>
+        /// The last name known to be saved: the one the appliance arrived with, or the one the API
+        /// accepted since. Close compares against it and restores it when an edit is discarded.
+        /// </summary>
+        private string _originalName;
 
         #endregion
 
@@ -96,11 +103,43 @@
             finally
             {
                 // Runs in finally so the commands are usable even when reading a parameter threw.
+                _originalName = DirectAppliance?.FriendlyName;
                 CanNavigate = true;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Any difference counts, including case and spaces; only null and empty are the same.
+        /// </summary>
+        private bool HasUnsavedName()
+        {
+            return !string.Equals(DirectAppliance?.FriendlyName ?? string.Empty, _originalName ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private async Task DiscardNameAndGoBackAsync()
+        {
+            // Blocks other commands while going back and re-enables them afterwards, even if
+            // GoBackAsync throws.
+            CanNavigate = false;
+            try
+            {
+                // The appliance object belongs to the caller, so the typed name has to be taken
+                // back before the previous page appears.
+                if (DirectAppliance != null)
+                {
+                    DirectAppliance.FriendlyName = _originalName;
+                }
+
+                Logger.LogEvent($@"Navigating back from {nameof(RenameApplianceViewModel)}. Appliance Id: {DirectAppliance?.Id}.  Site Id: {_siteId}");
+                await NavigationService.GoBackAsync();
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
+        }
 
         private async void ExecuteCloseCommand(object obj)
         {
@@ -111,6 +150,13 @@
 
                 try
                 {
+                    // Without an edited name there is nothing to lose and nothing to confirm.
+                    if (!HasUnsavedName())
+                    {
+                        await DiscardNameAndGoBackAsync();
+                        return;
+                    }
+
                     // The dialog text comes from the injected ConfirmCancel message.
                     var config = new CommonDialogConfig(_dialogMessages.ConfirmCancel.Title, _dialogMessages.ConfirmCancel.Detail, "", "ExecuteCloseCommand");
 
@@ -122,21 +168,7 @@
                         new DialogButton
                         {
                             ButtonText = LanguageResources.YesUppercase,
-                            ButtonAction = async () =>
-                            {
-                                // Blocks other commands while going back and re-enables them
-                                // afterwards, even if GoBackAsync throws.
-                                CanNavigate = false;
-                                try
-                                {
-                                    Logger.LogEvent($@"Navigating back from {nameof(RenameApplianceViewModel)}. Appliance Id: {DirectAppliance?.Id}.  Site Id: {_siteId}");
-                                    await NavigationService.GoBackAsync();
-                                }
-                                finally
-                                {
-                                    CanNavigate = true;
-                                }
-                            }
+                            ButtonAction = async () => await DiscardNameAndGoBackAsync()
                         }
                     };
 
@@ -154,8 +186,8 @@
                 }
                 finally
                 {
-                    // Re-enables the commands once NavigateAsync returns, whether opening the
-                    // dialog succeeded or was logged as a failure.
+                    // Re-enables the commands once the dialog was opened or the page was left,
+                    // whether that succeeded or was logged as a failure.
                     CanNavigate = true;
                 }
             }
@@ -208,6 +240,9 @@
 
                                 Logger.LogEvent($@"Calling API to update appliance name. New Appliance Name: {apiParameter.DirectAppliance?.FriendlyName}. Appliance Id: {DirectAppliance?.Id}. Site Id: {_siteId}.");
                                 await _apiService.RenameAppliance(apiParameter);
+                                // From here on the sent name is the saved one, even if updating
+                                // the cache fails below.
+                                _originalName = apiParameter.DirectAppliance.FriendlyName;
                                 Logger.LogEvent($@"Successfully returned from API. New Appliance Name: {apiParameter.DirectAppliance?.FriendlyName}. Appliance Id: {DirectAppliance?.Id}. Site Id: {_siteId}.");
 
                                 // The cache is changed only after RenameAppliance returns. If the
